The battery status notification can only be received today by writing a class that implements the battery status dispinterface and then finding, advising and later unadvising the native connection point by hand. Every other managed event in the shell is an ordinary .NET event. Managed code should be able to attach and detach battery status handlers with += and -=, with the connection point found lazily and released again once the last handler is gone or the subscription is disposed. The native interface and its DispId must stay exactly as they are.

The battery status interface is declared with InterfaceIsIDispatch and FDispatchable. That makes it a pure dispinterface with one member, BatteryStatusDeviceChanged at DispId 1, and the header comment names it as one of the two ways events reach managed handlers. The header describes the route but nothing near the interface provides it. There is no delegate type for the notification, no event-shaped interface, no sink object and nothing that talks to IConnectionPointContainer. A managed consumer has to write a COM-visible class implementing IBTBatteryStatusEvents, cast the source object to the connection point container, call FindConnectionPoint with the interface GUID, call Advise, keep the cookie, and remember to call Unadvise. That is a lot of ceremony for a notification with no arguments, and every consumer has to get the cookie bookkeeping right.

I want the usual interop event shape for this interface. That means a delegate matching the method, an event interface that carries ComEventInterfaceAttribute pointing back at IBTBatteryStatusEvents and at a provider type, a sink helper that implements the dispinterface and forwards to a delegate, and a provider that owns the connection point. With ComEventInterfaceAttribute in place, the runtime builds the provider when a runtime wrapper is cast to the event interface. It does this by calling the provider's constructor that takes a single object. So the provider needs exactly that public constructor, and it casts the argument to System.Runtime.InteropServices.ComTypes.IConnectionPointContainer. A caller can also construct the provider directly around any source object, which helps when the sourcing coclass carries no source interface attribute. I still have to check which coclass actually sources this interface.

I am not taking the other approach the file suggests, which is a ComSourceInterfaces entry on a class like the one the PBAP client uses. That needs a creatable class for the battery source, and this code gives no class GUID for one. Declaring the event machinery next to the interface works for whichever object turns out to source it. It also leaves every existing class GUID and source interface string untouched.

The sink helper implements only IBTBatteryStatusEvents and has ClassInterfaceType.None. That matters because the native source calls it through IDispatch::Invoke with DispId 1. The runtime builds the sink's IDispatch from its default interface, which is the first and only implemented interface, so DispId 1 resolves to the sink's BatteryStatusDeviceChanged. The interface attributes stay exactly as they are, and the method keeps DispId 1, so nothing the native side sees changes. The sink is public so its callable wrapper can be created, but its constructor is internal, so only the provider creates sinks. It holds the delegate and the cookie that Advise returns. When invoked it copies the delegate to a local and calls it if it is not null.

The provider advises one sink per attached handler instead of keeping a single sink with a combined multicast delegate. That keeps removal simple and exact. Removing a handler finds the first sink whose delegate equals the one passed, unadvises that sink's cookie and drops it from the list. When the list becomes empty, the provider releases its reference to the connection point with Marshal.ReleaseComObject and clears both fields. A later += then calls FindConnectionPoint again. This also fits the method comment: the notification carries no data, so having several sinks costs nothing beyond one Invoke per handler.

The connection point is looked up lazily on the first +=, not in the constructor. Casting to the event interface, or constructing the provider, then stays cheap and cannot fail because of a missing connection point. If the source does not support IBTBatteryStatusEvents, FindConnectionPoint throws a COMException at the first +=. The fields stay null, and a later attempt retries the lookup. If Advise fails after a successful lookup, the connection point is kept with an empty sink list and reused on the next attempt. Nothing ends up half-registered.

Null handlers are ignored on both add and remove, as ordinary C# events treat them. Removing a handler that was never added, or removing before anything was added, finds no sink and does nothing. If the same delegate is added twice, two sinks are advised and each -= removes one of them, the same counting rule a field-like event follows. All add, remove and cleanup work runs under a private lock object instead of under this, so outside code cannot block it by locking the provider.

The provider implements IDisposable. Dispose unadvises every remaining sink and then releases the connection point. The release sits in a finally block, so an Unadvise that fails because the native object has already gone away still leaves the provider clean. A second Dispose finds no connection point and returns. A finalizer performs the same cleanup for providers the runtime creates and nobody disposes. It swallows exceptions, because an exception escaping on the finalizer thread would end the process, and by then the native side may already be torn down. Dispose suppresses finalization once it has run.

Take one handler attached and then removed. Today a managed caller has no event to attach to at all. Afterwards, the first += calls FindConnectionPoint with the GUID 8038FCE5-5F70-457A-B3F2-F7C66B0EBC9A taken from typeof(IBTBatteryStatusEvents).GUID, advises one sink and stores whatever cookie the source returns. The sink list goes from empty to one entry. Each native BatteryStatusDeviceChanged call now runs the handler once. The matching -= unadvises that cookie, the list drops to zero, and the connection point reference is released, so the native source holds no managed sink any more.

With two different handlers attached, the list holds two sinks with two cookies, and one notification runs both handlers. Removing the first unadvises only its cookie. The list drops to one entry and the connection point is kept, so the second handler still fires. Disposing the provider at that point unadvises the second cookie and releases the connection point. A += after Dispose starts over with a fresh lookup, which I think is more useful than throwing.

Besides the new types, two comments need updating. The header only says events can arrive through pure dispinterfaces like the battery one. It should now also say that this dispinterface has a managed event view, so handlers attach with += and -=. The interface summary should say that the sink helper implements it as its sole interface, which is why DispId 1 reaches the handler. The method summary still holds, because the event carries no data and a handler has to query the state elsewhere. I will add that the managed event of the same name delivers it. I still have to check that no other part of the program already declares these event names. The PBAP client events probably follow the same naming pattern elsewhere, but the battery names should be new.

Everything new uses the standard library only. Fully qualified names are used throughout, as the rest of the declarations here do. That also avoids a using directive for the ComTypes namespace, whose IStream, IMoniker and IAdviseSink share names with the interop types in this namespace. Declarations in the namespace would win name lookup anyway, but writing the names out removes any doubt for readers.

A test should build a fake source that implements IConnectionPointContainer and IConnectionPoint in managed code and pass it straight to the provider constructor. It should check that nothing is looked up until the first +=. It should check that each += produces exactly one Advise and each -= one Unadvise with the matching cookie. The connection point should be looked up once for two handlers and released when the count returns to zero. Removing an unknown or null handler should change nothing. Dispose should release the connection point even when one Unadvise throws. Finally, invoking the sink's BatteryStatusDeviceChanged should run exactly the handlers still attached.

@@ -5,7 +5,9 @@
  * travel as a SAFEARRAY of VARIANTs together with a byte channel number. Bulk data such as
  * phonebook contents, print jobs and images moves through returned IStream objects that the caller
  * reads or writes. Events reach managed handlers through connection points named in
- * ComSourceInterfaces, or through pure dispinterfaces such as the battery status one.
+ * ComSourceInterfaces, or through pure dispinterfaces such as the battery status one. The battery
+ * status dispinterface also has a managed event view at the end of this namespace, so handlers can
+ * be attached with += and detached with -= instead of implementing the dispinterface by hand.
  */
 namespace BTMShell {
     using System.Runtime.InteropServices;
@@ -577,7 +579,8 @@
 
     /// <summary>
     /// InterfaceIsIDispatch makes this a pure dispinterface, so calls arrive through IDispatch by
-    /// DispId and the position of a method plays no part.
+    /// DispId and the position of a method plays no part. The sink helper below implements it as its
+    /// only interface, so the sink's IDispatch resolves DispId 1 to the managed handler.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("8038FCE5-5F70-457A-B3F2-F7C66B0EBC9A")]
@@ -587,10 +590,172 @@
         
         /// <summary>
         /// Arrives with DispId 1 and carries no data, so a handler learns only that the status
-        /// changed and has to query the current state elsewhere.
+        /// changed and has to query the current state elsewhere. The managed event of the same
+        /// name delivers it to every attached delegate.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void BatteryStatusDeviceChanged();
     }
+
+    /// <summary>
+    /// Handler type for the battery status notification. It takes no arguments, just like the
+    /// dispinterface method it stands for.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void IBTBatteryStatusEvents_BatteryStatusDeviceChangedEventHandler();
+
+    /// <summary>
+    /// Event view of the battery status dispinterface. Casting the runtime wrapper of an object
+    /// that sources IBTBatteryStatusEvents to this interface makes the runtime create the event
+    /// provider named here, which then handles += and -= on the event.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [System.Runtime.InteropServices.ComEventInterfaceAttribute(typeof(IBTBatteryStatusEvents), typeof(IBTBatteryStatusEvents_EventProvider))]
+    public interface IBTBatteryStatusEvents_Event {
+        
+        /// <summary>
+        /// Raised once for every BatteryStatusDeviceChanged call the native source makes. Like the
+        /// dispinterface method, it carries no data.
+        /// </summary>
+        event IBTBatteryStatusEvents_BatteryStatusDeviceChangedEventHandler BatteryStatusDeviceChanged;
+    }
+
+    /// <summary>
+    /// The object handed to the native connection point. One sink is advised per attached handler,
+    /// and the cookie returned by Advise is kept so the same sink can be unadvised later.
+    /// </summary>
+    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class IBTBatteryStatusEvents_SinkHelper : IBTBatteryStatusEvents {
+        
+        internal int m_dwCookie;
+        
+        internal IBTBatteryStatusEvents_BatteryStatusDeviceChangedEventHandler m_BatteryStatusDeviceChangedDelegate;
+        
+        internal IBTBatteryStatusEvents_SinkHelper(IBTBatteryStatusEvents_BatteryStatusDeviceChangedEventHandler handler) {
+            this.m_dwCookie = 0;
+            this.m_BatteryStatusDeviceChangedDelegate = handler;
+        }
+        
+        /// <summary>
+        /// Called by the native source through IDispatch with DispId 1.
+        /// </summary>
+        public void BatteryStatusDeviceChanged() {
+            IBTBatteryStatusEvents_BatteryStatusDeviceChangedEventHandler handler = this.m_BatteryStatusDeviceChangedDelegate;
+            if (handler != null) {
+                handler();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Owns the connection point for IBTBatteryStatusEvents on one source object. The connection
+    /// point is looked up on the first attached handler and released when the last one is removed
+    /// or the provider is disposed, after which a new handler looks it up again.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class IBTBatteryStatusEvents_EventProvider : IBTBatteryStatusEvents_Event, System.IDisposable {
+        
+        private readonly object m_SyncRoot = new object();
+        
+        private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        
+        private System.Collections.Generic.List<IBTBatteryStatusEvents_SinkHelper> m_aEventSinkHelpers;
+        
+        /// <summary>
+        /// pointContainer is the runtime wrapper of the source object. The runtime passes it here
+        /// when the wrapper is cast to the event interface, and callers may pass it directly.
+        /// </summary>
+        public IBTBatteryStatusEvents_EventProvider(object pointContainer) {
+            this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pointContainer;
+        }
+        
+        ~IBTBatteryStatusEvents_EventProvider() {
+            try {
+                this.Cleanup();
+            }
+            catch (System.Exception) {
+            }
+        }
+        
+        public event IBTBatteryStatusEvents_BatteryStatusDeviceChangedEventHandler BatteryStatusDeviceChanged {
+            add {
+                if (value == null) {
+                    return;
+                }
+                lock (this.m_SyncRoot) {
+                    if (this.m_ConnectionPoint == null) {
+                        this.Init();
+                    }
+                    IBTBatteryStatusEvents_SinkHelper sink = new IBTBatteryStatusEvents_SinkHelper(value);
+                    int cookie;
+                    this.m_ConnectionPoint.Advise(sink, out cookie);
+                    sink.m_dwCookie = cookie;
+                    this.m_aEventSinkHelpers.Add(sink);
+                }
+            }
+            remove {
+                if (value == null) {
+                    return;
+                }
+                lock (this.m_SyncRoot) {
+                    if (this.m_aEventSinkHelpers == null) {
+                        return;
+                    }
+                    for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++) {
+                        IBTBatteryStatusEvents_SinkHelper sink = this.m_aEventSinkHelpers[i];
+                        if (value.Equals(sink.m_BatteryStatusDeviceChangedDelegate)) {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            if (this.m_aEventSinkHelpers.Count == 0) {
+                                this.ReleaseConnectionPoint();
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises every remaining sink and releases the connection point. Calling it again does
+        /// nothing.
+        /// </summary>
+        public void Dispose() {
+            this.Cleanup();
+            System.GC.SuppressFinalize(this);
+        }
+        
+        private void Init() {
+            System.Guid eventsIid = typeof(IBTBatteryStatusEvents).GUID;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+            this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsIid, out connectionPoint);
+            this.m_ConnectionPoint = connectionPoint;
+            this.m_aEventSinkHelpers = new System.Collections.Generic.List<IBTBatteryStatusEvents_SinkHelper>();
+        }
+        
+        private void Cleanup() {
+            lock (this.m_SyncRoot) {
+                if (this.m_ConnectionPoint == null) {
+                    return;
+                }
+                try {
+                    for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++) {
+                        this.m_ConnectionPoint.Unadvise(this.m_aEventSinkHelpers[i].m_dwCookie);
+                    }
+                }
+                finally {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+        
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+    }
 }
